The handling of comma-separated selections posted by the client is written out separately in the student delete, account and class transfer actions. Delete and transfer even carry the same id-parsing loop line for line. Any future adjustment to how a selection is read has to be made in each copy, and a missed one would leave the actions disagreeing about the same input. Each rule for reading a selection should live in one place. Accepted input, failure on missing or malformed values, and everything the client gets back must stay exactly as they are.

DeleteStu and ShiftClass each take the posted "stids" field, split it on commas with empty entries dropped, allocate a Guid array of the same length and fill it with Guid.Parse in a for loop. Those six lines are the same in both methods, down to the local names. SetAccount does the first half of the job on "stcodes": the same Split call with the same separator array and the same option, but it keeps the strings, because student codes are not Guids.

Nothing is broken today, since the copies agree. The awkwardness is that the agreement is only by repetition. What counts as an entry is a rule of the posted format, and it is spelled out three times; the step from entries to ids is spelled out twice. The existing comments already hint at this: the one in SetAccount explains itself by pointing at the ids in DeleteStu, which is a reader being sent to another method for a rule that has no home of its own.

I want two small private methods next to ReadStu, which already plays the part of reading form fields and throwing when they are unusable. ReadList takes the context and a field name and returns the non-empty entries. ReadGuidList calls ReadList and parses every entry. SetAccount uses the first, DeleteStu and ShiftClass use the second. One method with a flag for parsing would need two return types, and a Guid-only helper would leave the Split expression written twice, so two layers fit what the callers really need.

I considered Array.ConvertAll with Guid.Parse in place of the loop. It is shorter, but the loop is what the file already uses, it is obviously the same behaviour, and once it exists only once its length no longer matters. I also pass the field name rather than the raw string, so that the form lookup sits in the helper too and each call reads as a plain statement of which field it wants.

Failure behaviour needs the most care. A missing field makes the Form lookup return null, so Split throws; a bad id makes Guid.Parse throw. In the new shape both exceptions arise inside a helper and pass straight through, because the helpers catch nothing. The calling methods keep their own handling, which matters because their failure replies differ: the comments give "2" for delete and "1" for the account actions. For that reason the helpers must not write a reply or return an empty array on error; an empty array would turn a bad request into a BLL call with no ids.

Take a delete with stids holding two valid Guids written as "g1,,g2,". The present lines get two strings from Split, since the empty entries vanish, and then an array of two ids. ReadGuidList gives the same two ids in the same order. With stids as "g1,abc", the present loop parses the first entry and throws on the second before StuBLL.Instance.Delete is reached; the helper throws at the same entry and never returns, so again nothing is deleted. For stcodes "S01,,S02," both forms give "S01" and "S02".

Two smaller cases also carry over. An empty but present field yields a zero-length array, which still goes on to the BLL as it does now; whether that is sensible is a separate question and I leave it alone. An entry made only of a space is not empty for RemoveEmptyEntries, so it stays in the code list and still fails as a Guid. In ShiftClass the ids are read after ayid, clid and remark, and I keep that order so the first failing field is the same one.

The comments have to move with the code. The remark about dropped empty entries belongs on ReadList, while DeleteStu keeps the part about nothing being deleted, and SetAccount says why it wants text. Tests should post doubled and trailing commas, one malformed id among good ones, and a missing field to each kind of action, checking the reply and that the BLL is not called in the failing cases.

@@ -113,6 +113,32 @@
             return stu;
         }
 
+        /// <summary>
+        /// 从表单读取逗号分隔的列表，忽略空项，缺少字段时抛出异常
+        /// </summary>
+        private string[] ReadList(HttpContext context, string field)
+        {
+            // Empty entries are dropped, so "a,,b," yields two. A missing field makes Form return
+            // null and Split throw; callers catch that and write their own failure reply.
+            return context.Request.Form[field].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 从表单读取逗号分隔的Guid列表，任一项格式不正确时抛出异常
+        /// </summary>
+        private Guid[] ReadGuidList(HttpContext context, string field)
+        {
+            // One malformed entry throws before anything is returned, so a caller never acts on
+            // part of a selection.
+            string[] parts = ReadList(context, field);
+            Guid[] ids = new Guid[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = Guid.Parse(parts[i]);
+            }
+            return ids;
+        }
+
         private void SaveStu(HttpContext context)
         {
             try
@@ -222,15 +248,9 @@
         {
             try
             {
-                // Ids come comma-separated with empty entries dropped, so "a,,b," yields two. A
-                // missing field or any malformed Guid throws before the BLL is called, so nothing
-                // is deleted and "2" is written.
-                string[] sids = context.Request.Form["stids"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                Guid[] ids = new Guid[sids.Length];
-                for (int i = 0; i < sids.Length; i++)
-                {
-                    ids[i] = Guid.Parse(sids[i]);
-                }
+                // A missing field or any malformed Guid throws before the BLL is called, so
+                // nothing is deleted and "2" is written.
+                Guid[] ids = ReadGuidList(context, "stids");
                 int re;
                 StuBLL.Instance.Delete(ids, out re);
                 // The integer is written through Write(object), giving the same decimal text as
@@ -250,9 +270,9 @@
         {
             try
             {
-                // Student codes are comma-separated like the ids in DeleteStu. A missing field
-                // throws and is caught as "1".
-                string[] stcodes = context.Request.Form["stcodes"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Student codes are plain text, so they are read without Guid parsing. A missing
+                // field throws and is caught as "1".
+                string[] stcodes = ReadList(context, "stcodes");
                 bool ok;
                 // Only generation reads generatetype (null becomes 0) and preaccount, which must
                 // be present because it is trimmed.
@@ -342,12 +362,7 @@
                 Guid ayid = Guid.Parse(context.Request.Form["ayid"]);
                 Guid clid = Guid.Parse(context.Request.Form["clid"]);
                 string remark = context.Request.Form["remark"].Trim();
-                string[] sids = context.Request.Form["stids"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                Guid[] ids = new Guid[sids.Length];
-                for (int i = 0; i < sids.Length; i++)
-                {
-                    ids[i] = Guid.Parse(sids[i]);
-                }
+                Guid[] ids = ReadGuidList(context, "stids");
                 int count;
                 // The operator id comes from the session account checked in ProcessRequest. The
                 // moved count is not used, so the client only learns success ("0") or failure
